The category of tickets the current user has already processed works per lane, not per ticket. Someone who owns both an approving and an execution lane in one process gets the same ticket twice once both steps are behind them, so lists and counts built on the category can be wrong. Change tracking repeats in the same way, and it also follows processes where the user only owns an initiation lane, which can never affect the result. Each ticket should appear once, in its present order, and each process that matters should be followed once. Which tickets qualify must not change.

CalculateTickets starts from every lane the user owns, keeps the execution and approving lanes that the current node has passed, and maps each surviving lane to its ticket. Nothing after that mapping brings lanes of the same process back together. The result is really a list of passed lanes expressed as tickets, and it only looks like a list of tickets as long as a user owns one qualifying lane per process.

Take a process where the user owns an approving lane at position 2 and an execution lane at position 4, with the current node in a lane at position 5. Under the present condition 5 > 2 holds and 5 > 4 holds, so the ticket comes out twice. With the node at position 4 and an unfinished status, only the lane at 2 qualifies and the ticket comes out once. When that same ticket passes StatusIsFinished, the equality branch lets the lane at 4 in as well, and the ticket doubles without the process having moved at all.

The wrapper exposes these tickets directly as a collection on the tickets manager, so a repeated entry can reach whatever displays or counts them. The collection member that receives the sequence may already collapse duplicates, which still has to be checked, but the calculation should not depend on that. A category of tickets ought to produce a sequence of distinct tickets by itself.

I do this with Distinct after the mapping to tickets. Grouping owned lanes by ticket and testing the lowest position would select the same tickets, but a group takes its place from the first owned lane, qualifying or not, so the order could shift. Distinct over the already filtered sequence leaves each ticket where it first appears today. It also stays deferred like the present query, so the moment at which lanes and nodes are read does not move.

While I am there I split the condition into its two questions. The first filter asks whether the lane is an execution or approving lane, and the second compares the current position with the owned one. A small projection between them carries the ticket and the two positions, so the long path through CurrentNode is written once instead of twice. The kind check still comes first, which matters because today an initiation lane never causes CurrentNode to be read, and that stays true. For the example above, position 5 against 2 and 4 still passes both lanes, and the ticket then comes out once; with the node at position 1 neither lane passes and the ticket is absent, as now.

GetPublishersTickets has the same per-lane shape. It walks all owned lanes and creates a CurrentNode proxy for each, so the user with lanes at 2 and 4 gets two proxies for one process. One move of the node then probably triggers the recalculation twice. Selecting the processes first and applying Distinct gives one proxy per process, and the process is still reached through the ticket as before.

The loop also includes lanes of every kind. If the user only owns an initiation lane at position 1, the present code observes that process's CurrentNode although the calculation rejects the lane whatever the node does. I apply the same kind check there, so that process contributes no CurrentNode proxy. Everything the base returns still goes into the list first, so the owned lanes and ticket statuses remain observed. The cost is that the kind check now stands in two methods, and if one drifted the list could go stale, so a comment ties them together.

Both uses of Distinct rely on default equality. That works if the model hands out the same ticket and process object for each lane of a process, which is probably so for a model of this kind but should be confirmed. If it did not, the repeats would simply remain as they are today; no ticket would be lost, because different tickets would have to compare equal for that to happen.

A test should pin the two-lane case at node positions 5, 4 and 1, with position 4 tried both finished and unfinished, and expect the ticket once, once, once and not at all. It should also check the order of several tickets when one of them is reached through two lanes. For the publishers, two owned lanes in one process should give a single CurrentNode proxy, and a lone initiation lane should give none beyond what the base supplies.

@@ -1,8 +1,10 @@
 /*
  * Lists the tickets where the current user's execution or approving step is already behind them.
- * It compares the position of each owned lane with the position of the lane holding its process's
- * current node. Because that comparison depends on the process advancing, the publisher override
- * adds each owned process's CurrentNode to the base set of owned lanes and ticket statuses.
+ * It compares the position of each owned execution or approving lane with the position of the lane
+ * holding its process's current node, and lists a ticket once however many of those lanes qualify.
+ * Because that comparison depends on the process advancing, the publisher override adds the
+ * CurrentNode of each process with such a lane, once per process, to the base set of owned lanes
+ * and ticket statuses.
  */
 using Welletec.Polynom.Wrapper.Tickets.Extensions.Model.BusinessProcesses;
 using Welletec.Polynom.Common.Subscriptions;
@@ -23,7 +25,8 @@
             nameof(Tickets)).Collection;
 
         /// <summary>
-        /// Вычисляет заявки категории
+        /// Вычисляет заявки категории. Каждая заявка входит в результат один раз,
+        /// даже если условию отвечают несколько дорожек пользователя
         /// </summary>
         private IEnumerable<ITicket> CalculateTickets()
         {
@@ -35,20 +38,28 @@
 
             // Example: with an owned lane at position 2, a current node on position 3 includes the
             // ticket. A node on position 2 includes it only when the ticket passes the finished
-            // check, and a node on position 1 excludes it. Initiation lanes never qualify,
-            // whatever their position.
+            // check, and a node on position 1 excludes it. With owned lanes at positions 2 and 4,
+            // a node on position 5 is past both lanes and still gives the ticket once. Initiation
+            // lanes never qualify, whatever their position.
             return Registry.GetAllLanesThatUserOwns(user)
-                .Where(lane => (Registry.IsLaneExecution(lane.Definition) ||
-                                Registry.IsLaneApproving(lane.Definition)) &&
-                               (lane.BusinessProcess.CurrentNode.Lane.PositionInBusinessProcess > lane.PositionInBusinessProcess ||
-                                lane.BusinessProcess.CurrentNode.Lane.PositionInBusinessProcess == lane.PositionInBusinessProcess &&
-                                Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketsManager.StatusIsFinished(lane.BusinessProcess.Ticket.Status))
-                                )
-                .Select(lane => lane.BusinessProcess.Ticket);
+                .Where(lane => Registry.IsLaneExecution(lane.Definition) ||
+                               Registry.IsLaneApproving(lane.Definition))
+                .Select(lane => new
+                {
+                    Ticket = lane.BusinessProcess.Ticket,
+                    OwnedPosition = lane.PositionInBusinessProcess,
+                    CurrentPosition = lane.BusinessProcess.CurrentNode.Lane.PositionInBusinessProcess
+                })
+                .Where(step => step.CurrentPosition > step.OwnedPosition ||
+                               step.CurrentPosition == step.OwnedPosition &&
+                               Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketsManager.StatusIsFinished(step.Ticket.Status))
+                .Select(step => step.Ticket)
+                .Distinct();
         }
 
         /// <summary>
-        /// Возвращает наблюдаемые издатели заявок категории
+        /// Возвращает наблюдаемые издатели заявок категории,
+        /// в том числе по одному издателю текущего узла на каждый значимый процесс
         /// </summary>
         protected override IList<IPublisher> GetPublishersTickets()
         {
@@ -60,12 +71,18 @@
             // The base already observes the owned lanes and each ticket's status.
             var result = new List<IPublisher>(base.GetPublishersTickets());
 
-            // The process is reached through the ticket rather than the lane, so each owned lane
-            // adds one CurrentNode proxy for its process.
-            foreach (var lane in Registry.GetAllLanesThatUserOwns(user))
+            // Only execution and approving lanes are compared with the current node, so only their
+            // processes are observed. This lane check must match the one in CalculateTickets.
+            // The process is reached through the ticket rather than the lane, and each process
+            // adds one CurrentNode proxy however many of its lanes the user owns.
+            var businessProcesses = Registry.GetAllLanesThatUserOwns(user)
+                .Where(lane => Registry.IsLaneExecution(lane.Definition) ||
+                               Registry.IsLaneApproving(lane.Definition))
+                .Select(lane => lane.BusinessProcess.Ticket.BusinessProcess)
+                .Distinct();
+
+            foreach (var businessProcess in businessProcesses)
             {
-                var ticket = lane.BusinessProcess.Ticket;
-                var businessProcess = ticket.BusinessProcess;
                 result.Add(new Common.Extensions.Model.Members.MemberProxy(businessProcess, nameof(IBusinessProcess.CurrentNode)));
             }
 
